A diagram panel can be filled, but it can never be emptied again. Items, and the lines hanging off them, have no way to be taken back off the panel. Removing an item from the item list or from the child controls by hand leaves things in a broken state. The panel keeps reacting to that item's moves, its lines stay in the junction list and are still drawn and clickable, and a drag in progress can point at a vanished box. Callers need one supported way to remove a single item with all its lines, and one way to clear the whole diagram so it can be rebuilt.

Today the panel has AddItem, AddJunction and RemoveJunction, but nothing that undoes AddItem. AddItem does four things at once. It appends the item to the private items list, sets item.DiagramPanel, adds the item to Controls, and hooks two anonymous lambdas to LocationChanged and SizeChanged that call UpdateJunctions. Nothing that is visible from outside the class can reverse all four of those together.

The two lambdas are the real obstacle. They are created inline, so no reference to them is kept, and they can never be unsubscribed. Suppose a caller works around the gap with panel.Items.Remove(left) and panel.Controls.Remove(left). Moving or resizing left afterwards still runs UpdateJunctions on the panel, and the panel then recomputes and repaints every junction for an item it no longer shows. The fix has to keep the delegate somewhere, keyed by item, so that removal can detach exactly what AddItem attached.

I will keep one EventHandler per item in a Dictionary<DiagramPanelItem, EventHandler>, next to the items and junctions lists. Both events get the same handler, because both lambdas did the same thing and ignored their arguments. That means one stored delegate is enough. System.Collections.Generic is already imported, so no new using is needed. I store the handler with the indexer rather than Add. Today a second AddItem call for the same item does not throw, and Add on the dictionary would make it throw. Adding an item twice was never really supported anyway, and I don't try to make it meaningful.

The junctions are the second problem. Take the small case that a UI test sets up: a left and a right item joined by AddJunction(left, right). If only left is removed from Controls, the junction stays in the junctions list with Item1 still pointing at left. OnPaint skips a line only when LineVisible is false or an end is null or not Visible. A control taken out of its parent probably still reports Visible as true, because it has no parent that could hide it. So the line is probably still drawn from left's last position into empty space. OnMouseClick does not check visibility at all, so the text area of that orphaned line keeps taking clicks and raising PerformClick. Removing an item must therefore remove every junction with Item1 or Item2 equal to it. It does that through the existing RemoveJunction, which already takes the junction off both ends' own lists and calls Release.

RemoveJunction changes the junctions list. So the removal loop walks a copy made with new List<DiagramPanelJunction>(junctions) instead of the live list, which would otherwise throw on the next step of the enumerator. I considered a reverse for loop over indices. The copy is as cheap for diagrams of this size and reads more plainly. It also makes the same pattern work for the clear operation.

mouseMovingItem is internal, and the item's own mouse handling sets it to this while dragging and back to null on release. If the dragged item is removed in the middle of a drag, for example from a context menu or a key handler, the field would keep pointing at a box that is gone. So removal resets it to null when it refers to the removed item. I compare by reference and touch nothing else about dragging.

For the order inside RemoveItem, I remove junctions first, while the item is still a child control. Then I detach the handler, then clear the drag reference, then remove the item from items and from Controls, and finally call Invalidate. The handler goes before Controls.Remove, so that any layout side effect of removal cannot run UpdateJunctions one last time. RemoveJunction already calls Invalidate for each line. The final Invalidate covers the case of an item with no lines at all. Invalidations coalesce into one paint, so the repeated calls cost nothing visible.

RemoveItem returns a bool. If the item was never added, it returns false and changes nothing. That covers a caller removing a box from the wrong panel, or removing the same box twice, without an exception or any half-done cleanup. The early Contains check also means no junction is touched for a foreign item, even if some junction somehow refers to it.

I deliberately leave item.DiagramPanel as it is. The item's painting and mouse code dereferences DiagramPanel directly, for HasShadow, GetLightColor and mouseMovingItem. Setting it to null could turn a stray late paint or mouse event into a NullReferenceException. A later AddItem on any panel overwrites it anyway. I also do not dispose the item. A caller may want to move a box to another panel or put it back later, and disposal stays the caller's decision, as it is for any control taken out of Controls.

Clearing the whole diagram is the other half of the need, for example when a view is rebuilt from new data. It would be easy to loop over items and call RemoveItem on each. But RemoveJunction's comment says either end may already be null, and a junction with a null end would never match an item in RemoveItem's loop, so it would survive a clear. The clear operation therefore first removes every junction from a copy of the list, and then every item from a copy of the items list. Afterwards Items, Junctions, the handler dictionary and the child controls added by AddItem are all empty. I name it ClearDiagram rather than Clear, because a bare Clear on a Panel reads too much like Controls.Clear. Controls.Clear would also take away any control the caller added directly, which this method must not do.

The Items property still hands out the underlying mutable list. Wrapping it as read-only would break any caller that mutates it today, so I leave the type and behaviour alone. Instead I add a doc comment saying the list should be changed only through AddItem and RemoveItem, because those keep controls, handlers and junctions in step. The class summary also gets a sentence that items can be removed again together with their lines, and the comment in AddItem now says why the handler is kept.

To show the difference with the two-item example: today the only way to get rid of left is by hand. After panel.Items.Remove(left) and panel.Controls.Remove(left), Junctions.Count is still 1, right still holds the junction in its own list, and dragging left around would still trigger UpdateJunctions. With the new method, panel.RemoveItem(left) returns true. Items then holds only right, Junctions.Count is 0, right's list no longer holds the junction, and the junction has been released. A second panel.RemoveItem(left) returns false. ClearDiagram on the original two-item panel leaves Items and Junctions both at count 0.

Nothing existing changes for current callers. AddItem still appends, sets the panel, adds the control, and recomputes all junctions on every move or resize of any item. AddJunction, RemoveJunction, painting and click handling are untouched. The test that builds a panel with two items and a junction keeps compiling and behaving the same. The only visible difference from AddItem is that the subscribed delegate is now one shared instance instead of two lambdas, and it has the same effect.

A test should pin down several things. RemoveItem removes every junction touching the item, whether the item is Item1 or Item2, and leaves other junctions alone. The item is gone from both Items and the panel's Controls. The call returns false for an item that was never added. It should also check that moving a removed item no longer repaints the panel, for instance by checking that a junction between two other items keeps its size. And ClearDiagram should leave both collections empty even when a junction has a null end.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// panel showing DiagramPanelItems (boxes) joined by DiagramPanelJunctions (lines)
+    /// Items can be taken off again with RemoveItem, which also removes the lines ending at them.
     /// </summary>
     public class DiagramPanel : Panel
     {
         private readonly List<DiagramPanelItem> items = new List<DiagramPanelItem>();
         private readonly List<DiagramPanelJunction> junctions = new List<DiagramPanelJunction>();
+        // Handler each item got in AddItem, kept so that RemoveItem can unsubscribe it again.
+        private readonly Dictionary<DiagramPanelItem, EventHandler> itemLayoutHandlers = new Dictionary<DiagramPanelItem, EventHandler>();
         internal DiagramPanelItem mouseMovingItem;
         public bool ItemsHaveShadow = false;
         public Color JunctionColor = Color.Black;
@@ -23,6 +26,10 @@
             BackColor = Color.White;
         }
 
+        /// <summary>
+        /// items on the panel; change them only through AddItem and RemoveItem, which keep the
+        /// child controls, move handlers and junctions in step
+        /// </summary>
         public IList<DiagramPanelItem> Items
         {
             get { return items; }
@@ -38,9 +45,45 @@
             items.Add(item);
             item.DiagramPanel = this;
             Controls.Add(item);
-            // Any move or resize of one item recomputes every junction, not only its own.
-            item.LocationChanged += (s, e) => UpdateJunctions();
-            item.SizeChanged += (s, e) => UpdateJunctions();
+            // Any move or resize of one item recomputes every junction, not only its own. The
+            // handler is kept so that RemoveItem can detach it again.
+            EventHandler layoutHandler = (s, e) => UpdateJunctions();
+            itemLayoutHandlers[item] = layoutHandler;
+            item.LocationChanged += layoutHandler;
+            item.SizeChanged += layoutHandler;
+        }
+
+        /// <summary>
+        /// takes an item off the panel together with every junction that ends at it
+        /// </summary>
+        /// <returns>false if the item is not on this panel</returns>
+        public bool RemoveItem(DiagramPanelItem item)
+        {
+            if (!items.Contains(item))
+                return false;
+
+            // A copy is needed, because RemoveJunction changes the list.
+            foreach (DiagramPanelJunction j in new List<DiagramPanelJunction>(junctions))
+            {
+                if (j.Item1 == item || j.Item2 == item)
+                    RemoveJunction(j);
+            }
+
+            EventHandler layoutHandler;
+            if (itemLayoutHandlers.TryGetValue(item, out layoutHandler))
+            {
+                item.LocationChanged -= layoutHandler;
+                item.SizeChanged -= layoutHandler;
+                itemLayoutHandlers.Remove(item);
+            }
+
+            if (mouseMovingItem == item)
+                mouseMovingItem = null;
+
+            items.Remove(item);
+            Controls.Remove(item);
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -69,6 +112,18 @@
             junction.Item2?.junctions.Remove(junction);
             junction.Release();
             Invalidate();
+        }
+
+        /// <summary>
+        /// removes all junctions and items, leaving an empty panel
+        /// </summary>
+        public void ClearDiagram()
+        {
+            // Junctions go first, so that ones whose ends are already null are released too.
+            foreach (DiagramPanelJunction j in new List<DiagramPanelJunction>(junctions))
+                RemoveJunction(j);
+            foreach (DiagramPanelItem item in new List<DiagramPanelItem>(items))
+                RemoveItem(item);
         }
 
         private void UpdateJunctions()
